The shared check that closes every ending test only looks at the overworld side: controls back, kid and minigame off, camera overhead. It never looks again at whatever ended the minigame once the 6.5 s leaving delay has passed. A clock that kept ticking or replayed its sound at zero, a bubble hit that played the kid's sound again, or lava that kept burning would all go unnoticed. Each test should be able to add its own checks that run after the delay, so a trigger can be shown to have stopped. Tests that need nothing extra stay as they are.

Today every test that ends the minigame other than through a direct call finishes with AssertLeft(). That helper asserts PlayerControls are enabled at once, runs the engine for 6.5 s, and then checks that the ground's FadeOverTime is filled, the kid and the transition object are inactive, and the camera sits at overheadCamera. Everything it checks belongs to the overworld. It knows nothing about the clock, the bath or the lava that triggered the ending.

That leaves a gap. The countdown test asserts right after Engine.Run(2.1f) that the text reads "00:00", that timerRunning is false and that the clock's AudioSource has a playCount of 1. Those are facts at the moment of ending. AssertLeft then runs 6.5 s more and the test ends. If the countdown kept decrementing, showed a negative time, or played its sound again on every frame at zero, the test would still pass, because nobody reads the clock after those 6.5 s. The bubble test has the same weakness with the kid's sound, and the lava test with the health.

I want each test to hand AssertLeft checks of its own that run after the delay. A lambda fits best. The checks need locals such as clock and countDown, and a callback lets them stay inside the test that owns them. The helper's order stays as it is: controls first, then the 6.5 s, then the overworld assertions. The test's own checks come last.

I considered putting the extra assertions after the AssertLeft() call in each test instead. That works, but it makes the ordering depend on a detail of the helper that every reader has to know: the later assertions only mean "after the delay" because AssertLeft happens to run the engine inside it. A parameter named for when it runs states that timing at the call site. I also considered splitting AssertLeft into a before-delay half and an after-delay half. That would double the calls in every test for no gain.

The parameter is a System.Action that defaults to null, written with its namespace because the file has no using System. When it is null nothing extra runs, so the goal test keeps calling AssertLeft() unchanged. The first test never calls AssertLeft and is unaffected. The summary comment on AssertLeft gets a param line, and the header comment that explains AssertLeft gets a sentence about the optional checks, so it does not describe the helper as doing only the overworld part.

For the clock, the checks after the delay are the ones the test already makes at zero, repeated. The text is still "00:00", timerRunning is still false, and playCount is still 1. I also run one more second of engine time inside the callback and check that the text has not moved. Take the present lines as an example. count is set to 2, the engine runs 2.1 s, and the display reads "00:00". With today's code, the next 6.5 s go unobserved. With the new check, a countdown that resumed would show a changed text, and a sound replayed at zero would push playCount above 1. Either would fail.

For the bubbles, the test already asserts playCount is 1 on the kid's AudioSource straight after the second bubble. I repeat that after the delay. No further trigger is sent during those 6.5 s, so the count has to stay at 1. I deliberately do not compare scoreToAdd with currentHealth after the second hit. The test only pins the pair at 5 after the first hit, and their types and rounding after a second halving are not settled by anything the test states. That check would rest on a guess.

For the lava, the comment says the second stay "takes the last 5". With damagePerSecond at 250 and a 0.02 s step, each OnTriggerStay removes 5 inside the call, which takes 10 to 5 and then to 0. After the delay I assert the health is 0 to 4 places, the same precision the test already uses. Nothing sends OnTriggerStay during the 6.5 s, so the health should not move. A script that burned on its own in Update, or kept a stay alive, would show a negative value and fail.

The edge cases are mostly about order. The callback has to run after the overworld assertions, not before. If it ran first, a failure in the clock check could hide that the overworld never came back, and the two failures should stay distinct. It must also run only once, and only when it is given. A null check in the helper handles the goal test, where touching the goal needs nothing extra.

No production code changes. Only the shared helper gains an optional argument, and every existing call stays valid. What the new cases pin down is that each way of ending the minigame stays ended. The clock stays at 00:00 with one sound, the kid's hit sound stays at one play, and the lava leaves the health at 0 to 4 places, all after the full 6.5 s that takes the kid and the transition object away.

@@ -3,7 +3,8 @@
  * call, bubble damage, the countdown, lava or the goal. A shared health bar starting at 10 is
  * handed to the scripts that do damage. AssertLeft reads PlayerControls straight after the ending
  * trigger, before running 6.5 s, because the controls come back at once while the kid and the
- * transition object go off later.
+ * transition object go off later. A test can also hand AssertLeft checks of its own, run once the
+ * 6.5 s have passed, to show that whatever ended the minigame has stopped as well.
  */
 using UnityEngine;
 using Xunit;
@@ -91,7 +92,12 @@
 		scene.kid.SendMessage("OnTriggerEnter", Get<Collider>(bubble));
 		Engine.Step();
 		Assert.Equal(1, Get<AudioSource>(scene.kid).playCount);
-		AssertLeft();
+		AssertLeft(() =>
+		{
+			// No bubble lands during the leaving delay, so the kid's sound has still played only
+			// once.
+			Assert.Equal(1, Get<AudioSource>(scene.kid).playCount);
+		});
 	}
 
 	[Fact]
@@ -115,7 +121,18 @@
 		Assert.Equal("00:00", Get<TextMesh>(clock).text);
 		Assert.False(countDown.timerRunning);
 		Assert.Equal(1, Get<AudioSource>(clock).playCount);
-		AssertLeft();
+		AssertLeft(() =>
+		{
+			// Once stopped, the clock stays at 00:00 through the leaving delay and never replays its
+			// sound.
+			Assert.Equal("00:00", Get<TextMesh>(clock).text);
+			Assert.False(countDown.timerRunning);
+			Assert.Equal(1, Get<AudioSource>(clock).playCount);
+			// One more second changes nothing either.
+			Engine.Run(1);
+			Assert.Equal("00:00", Get<TextMesh>(clock).text);
+			Assert.Equal(1, Get<AudioSource>(clock).playCount);
+		});
 	}
 
 	[Fact]
@@ -140,7 +157,12 @@
 		// A second stay takes the last 5 and ends the minigame.
 		lava.gameObject.SendMessage("OnTriggerStay", Get<Collider>(scene.kid));
 		Engine.Step();
-		AssertLeft();
+		AssertLeft(() =>
+		{
+			// With no further stay the lava burns nothing more, so health stays at the 0 the second
+			// stay left.
+			Assert.Equal(0, Get<HealthBar>(healthBar).currentHealth, 4);
+		});
 	}
 
 	[Fact]
@@ -154,7 +176,8 @@
 	}
 
 	/// <summary>Left: PlayerControls on again, and after the delay the kid and the minigame off, the camera overhead.</summary>
-	private void AssertLeft()
+	/// <param name="afterDelay">Checks of the calling test, run after the overworld checks once the delay has passed; none by default.</param>
+	private void AssertLeft(System.Action afterDelay = null)
 	{
 		Assert.True(Get<PlayerControls>(scene.character).enabled);
 		Engine.Run(6.5f);
@@ -162,5 +185,9 @@
 		Assert.False(scene.kid.activeSelf);
 		Assert.False(scene.transition.activeSelf);
 		Assert.Equal(scene.overheadCamera.transform.position, scene.cam.transform.position);
+		if (afterDelay != null)
+		{
+			afterDelay();
+		}
 	}
 }
